When the bloodbag countdown runs out, Update builds the whole Squeezeplosion effect from scratch in that one frame. The clone is created in the middle of the squeeze animation, during play, so any hitch it causes falls where the player is most likely to see it. Please move the cost of building the effect to the time when the bag is set up or taken out. The effect must still appear at the same moment, position and rotation, and its scripts must not start early. Keeping one idle effect in memory per bag is acceptable, but it must not outlive the bag.

Update adds Time.deltaTime to vanishTimer, and in the frame where vanishTimer reaches vanish it calls Instantiate on Squeezeplosion and then consumable.ForceToggle. Instantiate does two kinds of work there. It copies every object and component of the effect, and it then runs Awake and OnEnable on the copy. The second part belongs to that frame, because it starts the effect. The copying does not depend on anything known only at that moment except the position, so it can happen earlier.

I want to build the copy ahead of time without starting it. Instantiating it normally and then calling SetActive(false) is too late, because Awake and OnEnable have already run by then, and a particle system or sound may already have started. Deactivating Squeezeplosion itself before copying would modify an object that the component only borrows. Instead I create the copy under an inactive holder. Unity does not call Awake on an object that is inactive in the hierarchy, so the copy stays dormant until it leaves the holder, and its own active flag stays as it was.

Releasing the effect then takes two steps in a fixed order: I set its position first and detach it from the holder second. Detaching is what activates it, so its Awake and OnEnable already see the final position, as they do with Instantiate today. The holder sits at the origin with identity rotation and unit scale, so detaching leaves the rotation and scale of the copy alone.

The time of preparation needs care. OnEnable is the natural place, because it runs each time the bag is taken out, and that replaces an effect used by the previous squeeze. It is not sufficient alone, though. PlayerRigItems adds this component with AddComponent and assigns Squeezeplosion on the result, so on an active object the first OnEnable runs while the field is still null. PrepareEffect therefore returns quietly when Squeezeplosion is null, and Start calls it again once the field has been assigned. If OnEnable has already prepared a copy, the call in Start does nothing.

The prepared copy can also be missing when the countdown ends. That happens if a second squeeze finishes before the component is enabled again, or if a scene load has destroyed the holder together with its child. SpawnEffect then falls back to the present Instantiate call, so the effect still appears and only that one spawn pays the full cost. I do not prepare a replacement immediately after a release, since that would put the copying back into the very frame I am trying to relieve.

Take a squeeze whose first sequence object is at (2, 1, 5). Under the present lines, the frame that ends the countdown copies Squeezeplosion, places the copy at (2, 1, 5) with identity rotation and activates it. Under the new lines, the copy already waits at (0, 0, 0) under the holder, and that frame only moves it to (2, 1, 5) and detaches it. If a second squeeze ends at (3, 1, 5) without a new OnEnable in between, preparedEffect is null and a fresh copy is created at (3, 1, 5), exactly as now.

The holder is a root object, not a child of the bag. If it were a child, it would take on the movement and scale of the bag, and the detached effect would land in whatever scene the bag belongs to. The price is that Unity does not destroy it along with the component, so OnDestroy has to do that. One small difference remains: the released effect lands in the scene where the holder was created, which differs from today only if the active scene has changed in the meantime while the old one stays loaded.

A test should use an effect script that records its Awake and its position. It should pin down that Awake has not run before the countdown ends, that it then runs once at the expected position, and that the effect has no parent afterwards. It should also cover assigning Squeezeplosion after AddComponent, two squeezes within one enable, and destroying the bag with an unused effect waiting.

@@ -22,6 +22,15 @@
     private float vanishTimer = 1000;
     private Animator anim;
     public GameObject Squeezeplosion;
+    /// <summary>
+    /// Inactive parent of the prepared effect. It keeps the effect's Awake and OnEnable from
+    /// running before the effect is released.
+    /// </summary>
+    private GameObject effectHolder;
+    /// <summary>
+    /// Copy of Squeezeplosion for the next squeeze, or null if it has been released already.
+    /// </summary>
+    private GameObject preparedEffect;
     private ConsumableAnimation consumable;
     protected int InitialBags;
     // Use this for initialization
@@ -30,6 +39,8 @@
         // With the defaults this is 50 / (1.5 * 50) ≈ 0.67 health per step.
         healPerFrame = healthToRecover / (secondsItTakes * 50f);
         InitialBags = player.myEventHandler.GetLoadedAmmo.Send("StrafeBloodbag");
+        // Squeezeplosion may be assigned only after the first OnEnable, so try again here.
+        PrepareEffect();
     }
 
     void OnEnable() {
@@ -47,7 +58,40 @@
             anim = GetComponentInChildren<Animator>(true);
         }
         consumable = GetComponentInChildren<ConsumableAnimation>();
+        PrepareEffect();
     }
+
+    void OnDestroy() {
+        // The holder is a root object, so it is not destroyed together with the bag.
+        if (effectHolder != null) {
+            Destroy(effectHolder);
+        }
+    }
+
+    // Copies the effect ahead of time, so that the squeeze itself does not have to.
+    void PrepareEffect() {
+        if (preparedEffect != null || Squeezeplosion == null) {
+            return;
+        }
+        if (effectHolder == null) {
+            effectHolder = new GameObject("SqueezeplosionHolder");
+            effectHolder.SetActive(false);
+        }
+        preparedEffect = Instantiate(Squeezeplosion, Vector3.zero, Quaternion.identity, effectHolder.transform);
+    }
+
+    void SpawnEffect(Vector3 position) {
+        if (preparedEffect == null) {
+            Instantiate(Squeezeplosion, position, Quaternion.identity);
+            return;
+        }
+        Transform effect = preparedEffect.transform;
+        preparedEffect = null;
+        // Leaving the inactive holder activates the effect, so it has to be in place before that.
+        effect.position = position;
+        effect.SetParent(null);
+    }
+
     // Update is called once per frame
     void Update() {
         if (Input.GetButtonDown("Shoot") && player.myEventHandler.GetLoadedAmmo.Send("StrafeBloodbag") > 0 &&
@@ -67,7 +111,7 @@
         if (vanishTimer < vanish) {
             vanishTimer += Time.deltaTime;
             if (vanishTimer >= vanish) {
-                Instantiate(Squeezeplosion, consumable.sequenceConditions[0].obj.transform.position, Quaternion.identity);
+                SpawnEffect(consumable.sequenceConditions[0].obj.transform.position);
                 consumable.ForceToggle();
             }
         }
